The analog stick reports every offset from its center, however small. A thumb resting near the middle of the stick still produces a tiny, jittery input, so the player drifts or aims when they mean to stand still. We want an optional dead zone: a radius around the center inside which the stick reports exactly zero. Outside it, input should rise smoothly from zero up to the full stick range, with no jump at the edge. The dead zone should be settable at construction and afterwards. Sticks built the way they are today must behave exactly as before.

The class comment says each position is clamped to stickRange around the center and then reported to the controller. The clamp lives in GetRelativePosition. It subtracts center from the touch point, takes the length, and scales the vector down to stickRange when the length is larger. Anything shorter passes through untouched. An offset of a single pixel therefore goes out as a non-zero direction. That is the gap. A touch stick has no physical spring, so a thumb at rest never sits exactly on center, and the controller gets a constant trickle of small input.

The fix belongs in GetRelativePosition. It is already the single place where a screen point becomes the offset the controller sees, and its doc is the contract for that mapping. GetRelativePosition is probably the only path into the controller's begin and input calls, so one rule there covers both the first touch and every later frame. I do not want the dead zone in the setters SetPosition or SetRelativePosition. They move the knob's drawn rect and neither clamps anything, so a dead zone there would change what is drawn and leave what is reported alone.

A plain cut-off is the first thing the code suggests: return zero when the length is at most deadZone, otherwise keep today's result. That creates a step. With stickRange 50 and deadZone 10, an offset of length 10 reads as zero and an offset of length 10.01 reads as length 10.01. Speed or aim would jump from nothing to a fifth of full strength. Instead I remap the band from deadZone to stickRange onto 0 to stickRange. After the existing clamp I keep the clamped length in magnitude. I compute (magnitude - deadZone) * stickRange / (stickRange - deadZone) and scale relPos by that value over magnitude. Output is then continuous at the dead zone edge and still reaches stickRange at full throw.

Here are some values with center (100,100) and stickRange 50. The touch (180,160) gives an offset (80,60) of length 100. Today it comes back as (40,30). With deadZone 10, the clamp still gives (40,30) with magnitude 50, the remap gives 40 * 50 / 40 = 50, and the result stays (40,30). A touch at offset (18,24) has length 30. Today it returns (18,24). With deadZone 10, the remap gives 20 * 50 / 40 = 25, and the vector becomes (18,24) * 25 / 30 = (15,20). A touch at offset (6,8) has length 10, which is not greater than deadZone, so it returns zero.

With deadZone 0 nothing may change, because both existing constructors will pass 0. The early return is magnitude <= deadZone. At deadZone 0 it only fires for magnitude 0, and then today's code would also have returned the zero vector. The remap block is guarded by deadZone > 0, so it never runs. Every other input goes through the same clamp as now. The doc's remark about a touch exactly at center skipping the division stays true. It now skips through the early return rather than the failed range test, and I reword the comment to say so.

The division by stickRange - deadZone needs a guard. If deadZone equals stickRange and the touch lies beyond the range, the clamp leaves magnitude equal to stickRange and the denominator is zero. I treat deadZone >= stickRange as a stick whose whole range is dead. The early return tests for that and gives zero. A stickRange of 0 also lands there, and today such a stick already returns a zero vector for every input, so nothing moves. In the remap branch magnitude is strictly greater than deadZone, which is greater than 0, so the division by magnitude is safe.

The value itself should stay sane. A negative dead zone would pass the deadZone > 0 guard as false and do nothing, but it reads as a mistake. A dead zone larger than the range has no use beyond "always zero". I add a public DeadZone property whose setter clamps to 0..stickRange with Mathf.Clamp. UnityEngine is already imported, and value is a float, so the float overload is chosen. The constructor assigns through the property rather than the field, after stickRange is set, so the same clamp applies at construction.

I also need a way in through construction. The existing signatures must keep working. Gameplay builds both sticks with the float x, y constructor and five size arguments, and tests build one with the integer literals 72, 100, 100, 50, 40. The Vector2 constructor becomes a thin overload that chains with a dead zone of 0. The real body moves into a new Vector2 overload that takes deadZone last. The float x, y constructor keeps its signature and chains to the zero-dead-zone Vector2 overload. A second float overload takes deadZone and chains to the full one.

Overload resolution stays unambiguous. The new Vector2 overload and the old float overload both have six parameters, but a numeric literal cannot convert to Vector2. A call like new AnalogStick(AnalogStickType.MoveStick, 72, 100, 100, 50, 40) can only bind to the float x, y one, as it does today.

Changing DeadZone while a finger holds the stick is harmless. The next input frame uses the new value, because GetRelativePosition reads the field each time. Nothing else caches the mapped offset. The bounds rects and the screen range rect do not depend on the dead zone, so UpdateBounds needs no call.

For callers that draw or reason about the knob, a read-only IsInDeadZone next to IsCentered is useful. It says whether the knob position lies within deadZone of the base center, using the same "not greater than" rule as the mapping. With deadZone 0 it is true exactly when the knob sits on the center. The knob is placed by SetPosition or SetRelativePosition and is not clamped. That makes IsInDeadZone a statement about where the knob is drawn, not a guarantee about what was last sent, and I say so in its doc. I also rewrite the class comment so it no longer claims positions are only clamped.

A test should pin these down. A stick built with deadZone 10 and stickRange 40 reports a zero offset to the controller for a began touch five pixels from center. It reports a non-zero but shortened offset at twenty pixels, and the full stickRange length at and beyond the range. Setting DeadZone to -5 reads back as 0, and setting it to 1000 reads back as stickRange. The existing tests, with their five-float sticks, should pass unchanged. That confirms the default dead zone of zero keeps today's mapping, bounds and center callbacks exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Turns touches into a virtual analog stick. A touch that starts inside the stick's square and
  * inside a fixed screen region claims the stick, and its finger id is tracked. Each position is
- * clamped to stickRange around the center and reported to the controller. Each frame the caller
- * runs BeginUpdate, passes each touch to UpdateWithTouch, then calls EndUpdate, which releases a
- * held stick whose finger sent nothing that frame. The base center can be moved and restored,
- * firing stickCenterChanged, and Bounds and SmallBounds give the rects of the base and the knob.
+ * clamped to stickRange around the center; offsets within the optional dead zone become zero and
+ * the rest are rescaled to grow from zero at its edge before being reported to the controller.
+ * Each frame the caller runs BeginUpdate, passes each touch to UpdateWithTouch, then calls
+ * EndUpdate, which releases a held stick whose finger sent nothing that frame. The base center can
+ * be moved and restored, firing stickCenterChanged, and Bounds and SmallBounds give the rects of
+ * the base and the knob.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,11 @@
 	/// Largest distance the reported offset may be from center; GetRelativePosition clamps to it.
 	/// </summary>
 	private float stickRange;
+	/// <summary>
+	/// Offsets from center no longer than this are reported as zero; 0 turns the dead zone off.
+	/// Always kept between 0 and stickRange by DeadZone.
+	/// </summary>
+	private float deadZone;
 	private int id;
 	private AnalogStickType type;
 
@@ -47,6 +54,15 @@
 	/// ready before a stick is built.
 	/// </summary>
 	public AnalogStick(AnalogStickType type, Vector2 center, float size, float smallSize, float stickRange)
+	: this(type, center, size, smallSize, stickRange, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Same as the overload without deadZone, but offsets within deadZone of the center are
+	/// reported as zero. deadZone is clamped to 0..stickRange.
+	/// </summary>
+	public AnalogStick(AnalogStickType type, Vector2 center, float size, float smallSize, float stickRange, float deadZone)
 	{
 		this.type = type;
 		initCenter = this.center = center;
@@ -54,12 +70,18 @@
 		this.size = size;
 		this.smallSize = smallSize;
 		this.stickRange = stickRange;
+		DeadZone = deadZone;
 		Init();
         InitScreenRangeRect();
 	}
 	
 	public AnalogStick(AnalogStickType type, float x, float y, float size, float smallSize, float stickRange)
 	: this(type, new Vector2(x, y), size, smallSize, stickRange)
+	{
+	}
+	
+	public AnalogStick(AnalogStickType type, float x, float y, float size, float smallSize, float stickRange, float deadZone)
+	: this(type, new Vector2(x, y), size, smallSize, stickRange, deadZone)
 	{
 	}
 	
@@ -164,16 +186,30 @@
 	
 	/// <summary>
 	/// Example: center (100,100), stickRange 50 and touch (180,160) give (80,60) with length 100,
-	/// scaled down to (40,30). A touch exactly at center has length 0 and skips the division.
+	/// scaled down to (40,30). An offset no longer than deadZone gives zero, so a touch exactly at
+	/// center has length 0 and returns before any division. With deadZone 10, (40,30) still maps to
+	/// (40,30) and an offset (18,24) of length 30 maps to length 25, (15,20). A deadZone equal to
+	/// stickRange makes every offset zero.
 	/// </summary>
 	private Vector2 GetRelativePosition(Vector2 position)
 	{
 		Vector2 relPos = position - center;
 		
 		float magnitude = relPos.magnitude;
+		if(magnitude <= deadZone || deadZone >= stickRange)
+			return Vector2.zero;
+		
 		if(magnitude > stickRange)
 		{
 			relPos = relPos * stickRange / magnitude;
+			magnitude = stickRange;
+		}
+		
+		if(deadZone > 0)
+		{
+			// Remap deadZone..stickRange onto 0..stickRange so the output does not jump at the edge.
+			float scaledMagnitude = (magnitude - deadZone) * stickRange / (stickRange - deadZone);
+			relPos = relPos * scaledMagnitude / magnitude;
 		}
 		
 		return relPos;
@@ -315,6 +351,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Radius around the center inside which the stick reports zero. Values are clamped to
+	/// 0..stickRange; 0 disables the dead zone.
+	/// </summary>
+	public float DeadZone
+	{
+		get
+		{
+			return deadZone;
+		}
+		set
+		{
+			deadZone = Mathf.Clamp(value, 0, stickRange);
+		}
+	}
+	
 	public bool IsActive
 	{
 		get
@@ -328,6 +380,19 @@
         get
         {
             return currentPosition == center;
+        }
+    }
+
+    /// <summary>
+    /// True when the knob lies no further than deadZone from the base center. The knob is placed
+    /// by SetPosition or SetRelativePosition and is not clamped, so this describes where it is
+    /// drawn; with deadZone 0 it matches IsCentered.
+    /// </summary>
+    public bool IsInDeadZone
+    {
+        get
+        {
+            return (currentPosition - center).magnitude <= deadZone;
         }
     }
 
